The heat color scale always starts at zero, so readings below zero can't be shown. A negative temperature makes the red component negative and the color call throws. Callers need to give the lower end of the scale as well as the upper end. The existing two-argument form must keep its current results.

Today `CalculateHeatColor` scales red up and blue down across 0..maxTemperature. The lower bound is fixed at zero. With max 50 and actual -5, R becomes about -25.5 and is cast to -25. `Color.FromArgb` rejects that. A device whose useful range starts below freezing therefore has no way to get a color for its low readings. The only option is to shift every value by hand before the call.

I want an overload that takes minTemperature, maxTemperature and actualTemperature. It maps the span between min and max onto 0..255. The existing two-argument method then just calls it with a min of 0. I prefer this to an optional parameter on the existing signature. An optional parameter would have to go before maxTemperature to read naturally, and it would change the method's binary signature. An overload keeps every present call unchanged. The delegation also gives exactly the same arithmetic: (float)255 / (max - 0) * (actual - 0) is the same float expression as before. So max 100 and actual 25 still give R 63 and B 191. Max 50 and actual 15 still give R 76 and B 178.

With the new form, min -20, max 50 and actual -5 give a range of 70. R is 255/70*15, about 54.6, which becomes 54. B is 255/70*55, about 200.4, which becomes 200. With actual 15 on the same scale, R and B are both 127. I am deliberately not clamping. Values outside min..max still push a component outside 0-255 and throw, just as they do today. Clamping would silently change the documented behaviour of the old method. The comments on both methods state this rule, and the new example in the overload's comment matches these numbers.

Edge cases: min equal to max divides by zero, exactly as max 0 does now. Min greater than max gives a negative range, but values in between still give valid colors, because both factors turn negative along with the range. Callers do not have to pass an ordered range. A test should check that the two-argument form and the three-argument form with min 0 return identical colors. It should also check the -20/50/-5 case, and that both ends of the range give pure blue and pure red.

@@ -18,8 +18,24 @@
             // R rises and B falls linearly across 0..maxTemperature. For example, max 100 and
             // actual 25 give R 63 and B 191. Values outside that range push a component outside
             // 0-255, which Color.FromArgb rejects.
-            float R = (float)255 / maxTemperature * actualTemperature;
-            float B = (float)255 / maxTemperature * (maxTemperature - actualTemperature);
+            return CalculateHeatColor(0, maxTemperature, actualTemperature);
+        }
+
+        /// <summary>
+        /// Calculates the heat color from a specified temperature between minTemperature and maxTemperature.
+        /// </summary>
+        /// <param name="minTemperature">Min temperature limit.</param>
+        /// <param name="maxTemperature">Max temperature limit.</param>
+        /// <param name="actualTemperature">The actual temperature.</param>
+        /// <returns>Specified color</returns>
+        public static Color CalculateHeatColor(int minTemperature, int maxTemperature, int actualTemperature)
+        {
+            // R rises and B falls linearly across minTemperature..maxTemperature. For example,
+            // min -20, max 50 and actual -5 give R 54 and B 200. Values outside that range push a
+            // component outside 0-255, which Color.FromArgb rejects.
+            int range = maxTemperature - minTemperature;
+            float R = (float)255 / range * (actualTemperature - minTemperature);
+            float B = (float)255 / range * (maxTemperature - actualTemperature);
             return Color.FromArgb((int)R, 0, (int)B);
         }
 
